The PosOvershoot icon always paints its coloured strokes in the same fixed colours: pure green for the two long lines, dark blue for the curve and darker green for the short line on top. The program has no way to recolour the icon, for example to show a disabled or selected state or to match another theme, short of copying the whole class. Callers should be able to choose these three colours on an existing instance. The defaults must stay exactly as they are today, and the grey shadow strokes and the outline path must not change.

Today PosOvershootInfo.Paint draws eight strokes with one reused 1.7-wide pen. The first four are the grey shadow set, all in FromArgb(255, 128, 128, 128). The next four are the coloured set, offset by (-1.5, -1): the long lower line and the upper line at y 32.08203 in FromArgb(255, 0, 255, 0), the two-Bezier curve in FromArgb(255, 0, 0, 128), and the short line from x 57.5625 at y 39.75 in FromArgb(255, 0, 128, 0). Each of those colours is written as a literal right where the pen is set up, so nothing outside Paint can influence them.

What is missing is a way to recolour the icon. The geometry is the identity of the icon and should stay fixed. Colour, though, is presentation, and a host that wants a dimmed or highlighted variant currently has nothing to work with.

I will give the class three public read/write colour properties, LineColor, CurveColor and ShortLineColor. Each is backed by a private field, and the field initialisers hold today's literals. Paint then assigns p.Color from the property instead of from the literal. LineColor covers both long green strokes because they share one literal and visibly belong together. The short line gets its own property because it is deliberately a different shade drawn over part of the lower line. I use explicit backing fields and get/set bodies rather than auto-properties with initialisers, to stay with the older C# style of the file, which uses Hashtable and spells out its members.

I considered making the grey shadow colour configurable as well. The four grey pen blocks are textually identical, though, and each would need its own change for something nobody is asking to vary. I also considered a single tint that recolours the whole set, but that cannot reproduce the current design, where the lines and the short overlay deliberately differ. Three independent properties keep the defaults exact and leave the choice to the caller.

pathCache needs no change. The outlines it holds depend only on coordinates and the 0.85 half-width, and none of those move. Hit testing and bounds therefore behave as before. The constructor also stays as it is, because the fields are initialised before its body runs. Several comments in Paint name the specific colours, namely "opaque pure green for the long lower line", "Opaque dark blue (0, 0, 128) for the curve", "Green upper line" and "this darker green (0, 128, 0) shows over that segment". I will reword them so they name the property and describe the old colour as its default. The header comment speaks of the pen width, the transform and the outlines but names no colour, so it stays true.

Here is one example. With nothing set, LineColor returns FromArgb(255, 0, 255, 0), so the stroke at y 39.75 is drawn exactly as now, and the pixels are identical to the current output. If a caller sets CurveColor to Color.Red before painting, the curve running from (32.12, 53.66) to (58.56, 39.75) comes out red. The grey curve beneath it stays FromArgb(255, 128, 128, 128), and both green lines are unchanged. If ShortLineColor is set equal to LineColor, the overlay simply disappears into the lower line.

Edge cases are few. Setting a colour with zero alpha, such as Color.Empty, makes that stroke invisible. That is a legitimate choice and needs no guard. The draw order does not change, so ShortLineColor still paints over LineColor between x 57.5625 and 75.09375. The properties are plain members of this nested class, so the other icon classes and the Paint and Transform call sites that use the same pattern are unaffected. It is probably true that Common declares no members with these names, and I still have to check that so nothing ends up hidden by accident.

A test should render a default instance into a bitmap and compare pixels at a point on each coloured stroke against the old literals. It should then set each property in turn and check that only the matching stroke changes colour. A sample at (40, 39.75) after the transform should follow LineColor, and a sample on the short segment near (70, 39.75) should follow ShortLineColor even when LineColor differs.

@@ -315,8 +315,9 @@
 
 
                 if (p == null) p = new Pen(System.Drawing.Color.Red);
-                // ARGB (255, 0, 255, 0): opaque pure green for the long lower line.
-                p.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+                // LineColor, opaque pure green (0, 255, 0) unless a caller changes it, for the
+                // long lower line.
+                p.Color = LineColor;
                 p.MiterLimit = 4f;
                 p.LineJoin = LineJoin.Miter;
                 p.StartCap = LineCap.Flat;
@@ -334,43 +335,44 @@
                 gp.AddLine(58.5625f, 39.75f, 58.5625f, 39.75f);
 
                 if (p == null) p = new Pen(System.Drawing.Color.Red);
-                // Opaque dark blue (0, 0, 128) for the curve.
-                p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-                p.MiterLimit = 4f;
-                p.LineJoin = LineJoin.Miter;
-                p.StartCap = LineCap.Flat;
-                p.EndCap = LineCap.Flat;
-                p.Width = 1.7f;
-                p.DashStyle = DashStyle.Solid;
-                g.DrawPath(p, gp);
-                gp.Reset();
-
-
-                gp.StartFigure();
-                // Green upper line at y 32.08203.
+                // CurveColor, opaque dark blue (0, 0, 128) by default, for the curve.
+                p.Color = CurveColor;
+                p.MiterLimit = 4f;
+                p.LineJoin = LineJoin.Miter;
+                p.StartCap = LineCap.Flat;
+                p.EndCap = LineCap.Flat;
+                p.Width = 1.7f;
+                p.DashStyle = DashStyle.Solid;
+                g.DrawPath(p, gp);
+                gp.Reset();
+
+
+                gp.StartFigure();
+                // Upper line at y 32.08203, in LineColor like the long lower line.
                 gp.AddLine(30.181152f, 32.08203f, 75.09375f, 32.08203f);
                 gp.AddLine(75.09375f, 32.08203f, 75.09375f, 32.08203f);
 
                 if (p == null) p = new Pen(System.Drawing.Color.Red);
-                p.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-                p.MiterLimit = 4f;
-                p.LineJoin = LineJoin.Miter;
-                p.StartCap = LineCap.Flat;
-                p.EndCap = LineCap.Flat;
-                p.Width = 1.7f;
-                p.DashStyle = DashStyle.Solid;
-                g.DrawPath(p, gp);
-                gp.Reset();
-
-
-                gp.StartFigure();
-                // The last stroke lies on the green line at y 39.75 from x 57.5625 and is drawn
-                // after it, so this darker green (0, 128, 0) shows over that segment.
+                p.Color = LineColor;
+                p.MiterLimit = 4f;
+                p.LineJoin = LineJoin.Miter;
+                p.StartCap = LineCap.Flat;
+                p.EndCap = LineCap.Flat;
+                p.Width = 1.7f;
+                p.DashStyle = DashStyle.Solid;
+                g.DrawPath(p, gp);
+                gp.Reset();
+
+
+                gp.StartFigure();
+                // The last stroke lies on the LineColor line at y 39.75 from x 57.5625 and is
+                // drawn after it, so ShortLineColor (darker green (0, 128, 0) by default) shows
+                // over that segment.
                 gp.AddLine(57.5625f, 39.75f, 75.09375f, 39.75f);
                 gp.AddLine(75.09375f, 39.75f, 75.09375f, 39.75f);
 
                 if (p == null) p = new Pen(System.Drawing.Color.Red);
-                p.Color = System.Drawing.Color.FromArgb(255, 0, 128, 0);
+                p.Color = ShortLineColor;
                 p.MiterLimit = 4f;
                 p.LineJoin = LineJoin.Miter;
                 p.StartCap = LineCap.Flat;
@@ -406,6 +408,38 @@
 
             /// <summary>Obtiene el nombre del gráfico</summary>
             public string Name { get { return "PosOvershoot"; } }
+
+
+            private System.Drawing.Color lineColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+            private System.Drawing.Color curveColor = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+            private System.Drawing.Color shortLineColor = System.Drawing.Color.FromArgb(255, 0, 128, 0);
+
+            /// <summary>
+            /// Color of the two long coloured lines at y 39.75 and y 32.08203. Opaque green by
+            /// default; the grey strokes beneath them keep their color.
+            /// </summary>
+            public System.Drawing.Color LineColor
+            {
+                get { return lineColor; }
+                set { lineColor = value; }
+            }
+
+            /// <summary>Color of the coloured curve. Opaque dark blue by default.</summary>
+            public System.Drawing.Color CurveColor
+            {
+                get { return curveColor; }
+                set { curveColor = value; }
+            }
+
+            /// <summary>
+            /// Color of the short line drawn over the lower long line from x 57.5625. Opaque
+            /// darker green by default.
+            /// </summary>
+            public System.Drawing.Color ShortLineColor
+            {
+                get { return shortLineColor; }
+                set { shortLineColor = value; }
+            }
 
 
             /// <summary>Obtiene la matriz de transformación a usar con el gráfico</summary>
